On the alliance management page, submitting something that is not a level (an empty box, letters, a number that is too large) does nothing at all. The bad text stays in the box as if it were the alliance's required level. Any number that does parse is sent, however absurd, because the page has no notion of a sensible range.

After a bad submission, the box should go back to the level last received. It should also be possible to set a lowest and highest level on the view, with submitted numbers brought inside that range. Without such limits, every number accepted today must still be sent unchanged.

The required level box has one exit for everything it does not send. OnReqLevelSubmit returns in the same silent way when the controls are being filled, when no handler is attached, and when uint.TryParse rejects the text. The first two are right to be silent. The third is a player's mistake, and the page gives no sign of it: the box keeps text that was never sent and reads like the level in force.

The cause is that the view keeps no record of the level it was given. SetSettingData writes info.requiredLevel straight into inpReqLevel.value, and the player's typing then overwrites the only copy. To put the right level back I have to remember it, so I keep the text in mReqLevelText as the box is filled. I store the text and not a number because the text is all I need to restore, and an empty string then naturally means that no level is known. When SetSettingData receives null I clear it, so a level from earlier alliance info cannot come back later.

The second gap is the range. Anything that fits a uint goes to hdlChangeReqLevel, so 4000000000 is passed on as readily as 40. The view cannot know the game's real level cap from its own data, and I do not want to invent a number for it. Two public fields, minReqLevel and maxReqLevel, follow the way this class already exposes its inspector references. Both default to 0, which switches the limits off, so an existing prefab sends the same numbers as before until someone sets them. I make them int because that is the plain choice for an inspector number; comparing them with a uint is safe in C#, since both sides widen to long.

For a number outside the range I considered treating it like bad text and restoring the old level. I prefer to move it to the nearest limit. Restoring would leave the player guessing why 90 was refused, while a box that changes to 60 shows where the limit is. The level that is sent is also the one on display, so nothing goes out that the player does not see. Text that is no number has no nearest limit, so there restoring is the only honest answer.

Take a box filled with 5 and a maximum of 60. Today, submitting an empty box calls nothing and leaves it empty; with the new lines it still calls nothing, but the box shows 5 again. Submitting 90 today calls the handler with 90; with the maximum set, the box shows 60 and the handler gets 60. With both limits at 0, 90 still reaches the handler as 90. A small side effect is that 007, which already parses as 7, now also reads 7 in the box after submission.

Writing to the box from code may fire its change event, and this class already has mSettingData to keep such events from being sent back. I raise the same flag around the new writes through a small helper, so restoring or limiting a level cannot trigger a second submission. The flag is down again before the handler is called, so a handler that refills the page at once behaves as it does now.

Some edges are worth stating. A number too large for a uint, such as 99999999999, fails to parse, so it restores the known level and is not lowered to the maximum. If someone sets the minimum above the maximum, the minimum wins, because it is applied last. A level that arrives in the data outside the range is shown as it is, since the limits concern only what the player submits.

The restored level is the last one passed to SetSettingData, not the last one submitted. If a new level is sent and refused, that is the correct one to return to. It does rely on the page being filled again after a successful change. AllianceManagementMediator drives this view and probably does that when new alliance info arrives, but it still has to be checked; otherwise a bad entry right after a successful change would bring back the older number.

A test should fill the view with level 5 and pin four things. Empty text and letters restore 5 without calling the handler. With no limits, 90 is passed on as 90. With limits of 10 and 60, submitting 3 gives 10 and submitting 90 gives 60, both in the box and in the handler. After null info, a bad submission leaves the box empty and does not show 5.

@@ -14,12 +14,19 @@
     public UILabel lblDisbandTime;
     public GameObject settingRoot;
 
+    // Range a submitted required level is brought into. 0 switches the respective limit off.
+    public int minReqLevel = 0;
+    public int maxReqLevel = 0;
+
     public Action hdlBtnDisbandClicked;
     public Action<uint> hdlChangeReqLevel;
     public Action<bool> hdlJoinConditionChange;
 
     // Set while the controls are filled from data, so their change events are not sent back.
     private bool mSettingData = false;
+
+    // Required level last filled from data, as shown in the box. Empty while none is known.
+    private string mReqLevelText = string.Empty;
 
     public void Init()
     {
@@ -38,13 +45,15 @@
         Utils.SetActive(settingRoot, info != null);
         if (info == null)
         {
+            mReqLevelText = string.Empty;
             lblDisbandTime.text = string.Empty;
             return;
         }
 
         mSettingData = true;
         tglAutoJoin.value = info.openEnrollment;
-        inpReqLevel.value = info.requiredLevel.ToString();
+        mReqLevelText = info.requiredLevel.ToString();
+        inpReqLevel.value = mReqLevelText;
         mSettingData = false;
         RefreshDisbandTime(info);
     }
@@ -67,12 +76,41 @@
         hdlJoinConditionChange(tglAutoJoin.value);
     }
 
+    /// <summary>
+    /// Sends the submitted level, brought into the accepted range. Text that is no level is
+    /// replaced by the level last filled from data, and nothing is sent.
+    /// </summary>
     public void OnReqLevelSubmit()
     {
+        if (mSettingData || hdlChangeReqLevel == null)
+            return;
+
         uint level;
-        if (mSettingData || hdlChangeReqLevel == null || !uint.TryParse(inpReqLevel.value, out level))
+        if (!uint.TryParse(inpReqLevel.value, out level))
+        {
+            ShowReqLevelText(mReqLevelText);
             return;
+        }
+
+        level = LimitReqLevel(level);
+        ShowReqLevelText(level.ToString());
         hdlChangeReqLevel(level);
+    }
+
+    private uint LimitReqLevel(uint level)
+    {
+        if (maxReqLevel > 0 && level > maxReqLevel)
+            level = (uint)maxReqLevel;
+        if (minReqLevel > 0 && level < minReqLevel)
+            level = (uint)minReqLevel;
+        return level;
+    }
+
+    private void ShowReqLevelText(string text)
+    {
+        mSettingData = true;
+        inpReqLevel.value = text;
+        mSettingData = false;
     }
 
     public void OnBtnDisbandClicked()
